Upload events cannot be switched on from .NET. EnableEvents can only be read, and nothing ever sets it, so it always reports false. Worse, every Upload shares the same internal identifier and is never registered for lookup, so progress and abort-check callbacks cannot be routed to the right instance's OnPercentDone or OnAbortCheck handlers.

Callers should be able to set EnableEvents to true so their handlers receive events, and set it back to false to stop them. Each instance needs an identifier of its own so that several concurrent uploads never get mixed up. Disposing an object should stop its events.

The class keeps a static Hashtable, m_objects, guarded by a static m_lockObject. LookupObject uses it to turn an integer identifier back into the managed Upload. In the rest of the program, the native event bridge stores obj.GetMyHashCode() in its callback record. When progress arrives it calls Upload.LookupObject with that identifier and then calls FirePercentDone or FireAbortCheck on the result, with no null check. That route is how native progress reaches a handler attached to OnPercentDone or OnAbortCheck.

Today the route cannot work. Neither constructor assigns m_myHashCode, so it stays at its default of 0 for every instance, and GetMyHashCode returns 0 for all of them. As far as I can tell, nothing puts an instance into m_objects. The table is read in LookupObject and removed from in Dispose, but it is never written. EnableEvents has only a getter over m_enableEvents, and no code sets that field, so the property always reads false. Its summary says events are enabled when it is true, but a caller has no way to make it true.

So the feature is a working EnableEvents switch. Setting it to true makes the instance findable by LookupObject under an identifier that belongs to it alone. Setting it to false, or disposing the object, takes the instance back out.

Identifiers come first. The existing name m_myHashCode suggests using GetHashCode(), but object hash codes are not guaranteed to be unique. Two live uploads that collided would overwrite each other's table entry, and one would receive the other's progress. A static counter, m_nextHashCode, advanced with System.Threading.Interlocked.Increment in both constructors, gives each instance a distinct value even when objects are built on several threads. The counter starts at zero, so the first instance gets 1 and zero never names a live object. That keeps a stale or uninitialised identifier of 0 from matching anything. The counter would wrap only after more than two billion instances in one process, which I am willing to ignore. Both constructors need the assignment. The void* constructor wraps an existing native object, and it still needs its own identifier if events are to reach it.

Next comes registration. I considered registering every instance in the constructor, since that is the simplest thing the static table invites. But the table then holds a strong reference to every Upload ever created until Dispose runs, and callers who never use events would pay that for nothing. Tying registration to EnableEvents keeps the table to the objects that asked for events. It also matches the property's documented meaning, so I put the work behind a setter.

One private helper, SetEventRegistration, does the work. Under m_lockObject it either stores this in m_objects under m_myHashCode or removes that key, and then it records the new state in m_enableEvents. Keeping the table write and the flag write inside the same lock region means LookupObject, which takes the same static lock, never sees an instance registered while its flag says otherwise. I use Monitor.Enter and Monitor.Exit in the same bare style as LookupObject and Dispose, not a lock statement, to keep the file uniform. Neither a Hashtable indexer store nor Remove on an existing table is expected to throw here.

The setter carries the same [param: MarshalAs(UnmanagedType.U1)] attribute that the Ssl setter uses, so the bool crosses the boundary consistently with the getter's [return:] attribute. The getter stays as it is and reads m_enableEvents without the lock. A bool read is atomic, and the value it sees is whatever the last setter committed.

Dispose already removes m_myHashCode from the table under the lock. With real identifiers, that now removes the right entry instead of the key 0. I route it through the helper as well, so that Dispose also clears m_enableEvents and EnableEvents reads false afterwards. The comment in Dispose needs rewording to say both things. A caller who sets EnableEvents to true again after Dispose will re-register the object. I am not adding a use-after-dispose guard, because that is a separate concern and the class has none anywhere else.

A small example shows the difference. Create two uploads, u1 and u2, in a fresh process. Today both GetMyHashCode calls return 0, reading EnableEvents gives false, setting it does not compile, and LookupObject(0) returns null. The native bridge would then call FirePercentDone on null and throw. After the change, u1.GetMyHashCode() returns 1 and u2.GetMyHashCode() returns 2. After u2.EnableEvents = true, LookupObject(2) returns u2, LookupObject(1) still returns null, and u2.EnableEvents reads true. After u2.Dispose(), LookupObject(2) returns null again and u2.EnableEvents reads false.

A second case toggles the switch. After u1.EnableEvents = true and then u1.EnableEvents = false, LookupObject(1) returns null and the flag is false. Setting it to true twice just stores the same entry twice, with no duplicate and no error. Setting it to false on an unregistered object is a harmless Remove of a missing key.

I deliberately leave FirePercentDone and FireAbortCheck alone. They are public and currently raise unconditionally. Gating them on m_enableEvents would change what a direct caller gets, and the task only asks that registration follow the switch. The default also stays false, so an object that never touches EnableEvents behaves exactly as before, apart from now carrying a nonzero identifier. The event add and remove accessors, the raise methods and all the native property accessors are untouched.

Two things a caller can notice. GetMyHashCode now returns a distinct positive number per instance instead of 0, and EnableEvents becomes writable. The line in LookupObject saying it yields null when nothing was registered under the identifier is still broadly true. I sharpen it to say null comes back unless the instance with that identifier currently has events enabled. The comment on m_myHashCode should also say when it is assigned and that it is unique.

Tests should pin down several things. Two new instances return different, nonzero GetMyHashCode values. LookupObject returns null for an instance until EnableEvents is set to true, and returns that same instance afterwards. Turning EnableEvents off, or calling Dispose, makes LookupObject return null again and makes EnableEvents read false. The existing check that BeginUpload on a fresh object returns false should keep passing, since nothing on that path changes.

@@ -15,9 +15,13 @@
 		// For looking up .NET objects from their hash codes.
 		private static Hashtable m_objects;
 		private static object m_lockObject;
-
-		/// <summary>
-		/// Chilkat internal hashed object identifier.
+		// Source of the identifiers handed out to each instance.  It starts at zero, so the first
+		// instance receives 1 and zero never names a live object.
+		private static int m_nextHashCode;
+
+		/// <summary>
+		/// Chilkat internal hashed object identifier.  Assigned once at construction and unique
+		/// among the instances created in this process.
 		/// </summary>
 		private int m_myHashCode;
 
@@ -52,7 +56,8 @@
 			// The table is shared by every instance, so lookups and removals take the same static
 			// lock.
 			System.Threading.Monitor.Enter(m_lockObject);
-			// Yields null when no live object was registered under this identifier.
+			// Yields null unless the object with this identifier currently has EnableEvents set to
+			// true.
 			retval = (Upload)m_objects[hashCode];
 			System.Threading.Monitor.Exit(m_lockObject);
 			return retval;
@@ -82,10 +87,28 @@
 		unsafe public Upload(void * impl)
 		{
 			m_impl = (ClsUpload*)impl;
+			m_myHashCode = System.Threading.Interlocked.Increment(ref m_nextHashCode);
 		}
 
 		public unsafe Upload() {
 			m_impl = Chilkat.CkApi.uploadCreate();
+			m_myHashCode = System.Threading.Interlocked.Increment(ref m_nextHashCode);
+		}
+
+		// Adds this instance to, or removes it from, the static table that LookupObject searches,
+		// and records the new state in m_enableEvents.  Both happen under the static lock, so a
+		// lookup never sees the table and the flag disagree.
+		private void SetEventRegistration(bool enable)
+		{
+			System.Threading.Monitor.Enter(m_lockObject);
+			if (enable) {
+				m_objects[m_myHashCode] = this;
+			}
+			else {
+				m_objects.Remove(m_myHashCode);
+			}
+			m_enableEvents = enable;
+			System.Threading.Monitor.Exit(m_lockObject);
 		}
 
 
@@ -95,21 +118,25 @@
 		/// </summary>
 		public virtual void Dispose()
 		{
-			System.Threading.Monitor.Enter(m_lockObject);
-			// Removes this object from the static lookup, so LookupObject no longer finds it after
-			// Dispose.
-			m_objects.Remove(m_myHashCode);
-			System.Threading.Monitor.Exit(m_lockObject);
-		}
-
-		/// <summary>
-		/// If true, then events are enabled.
+			// Removes this object from the static lookup and turns events off, so LookupObject no
+			// longer finds it after Dispose and EnableEvents reads false.
+			SetEventRegistration(false);
+		}
+
+		/// <summary>
+		/// If true, then events are enabled.  Setting this to true registers the object so that
+		/// OnPercentDone and OnAbortCheck handlers receive events; setting it to false, or
+		/// calling Dispose, stops them.  The default is false.
 		/// </summary>
 		public bool EnableEvents
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get {
 				return m_enableEvents;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set {
+				SetEventRegistration(value);
 			}
 		}
 
